A leasing line can be bound by contract key but not by leasing key, so a screen that picks or shows the owning leasing as a plain number has no way to do it and must work with the object reference. Also, when code changes a line's contract reference directly, anything bound to the contract key is never told and keeps showing the old number until the whole view is reloaded. Both ends of the line should be bindable by key and stay current. The -1 "not set" convention and the reference properties keep working as they do now.

The class keeps two persistent references, Contract and Leasing, each set through SetPropertyValue. For binding it offers one extra non-persistent member, ContractOid, which reads Contract.Oid, or -1 when there is no contract. Writing it looks the key up with Session.GetObjectByKey<Contract> and assigns the result to Contract. The leasing side has nothing of the kind. The only way to set or read the owner is the Leasing reference itself.

The first gap is notification. ContractOid is computed, so XPO never raises a change for it on its own. When something assigns Contract directly, the Contract setter's SetPropertyValue raises a change for "Contract" and nothing else. Several places in the program set the reference directly. Tests build lines with Contract = contract in an object initialiser, and another model class copies ContractOid across from a line. Any control bound to ContractOid holds a stale value after such an assignment. Take a line whose contract has Oid 42, shown in a grid bound to ContractOid. Code assigns a contract whose Oid is 57. Today the grid still shows 42, because only "Contract" is announced. It catches up only on a full refresh.

The second gap is the missing leasing key. The file's own header says ContractOid exists so the contract can be handled as an integer for binding. A line editor that needs the owning leasing, or a view listing lines from several leasings, has the same need for the other reference but no member to bind to. Today a caller must fetch the Leasing object itself, for example with uow.GetObjectByKey<Leasing>(...) as the leasing tests do, and then assign the reference.

I want the smallest set of changes that closes both gaps in the same way. The Contract setter keeps calling SetPropertyValue. SetPropertyValue on an XPO object returns true only when the stored value really changes, so I use that result. When it is true, the setter also calls OnChanged(nameof(ContractOid)). The Leasing setter does the same for a new LeasingOid. Because the extra announcement is tied to that true result, assigning the same reference again still raises nothing, exactly as today. While objects are loading, XPO probably suppresses the OnChanged notifications anyway, so loading does no extra work beyond what already happens.

I thought about making ContractOid and LeasingOid persistent fields of their own, or caching the key in a private int. Both would put a second source of truth next to the reference. A cached value drifts whenever the reference changes through XPO's own association handling. A persistent column would change the stored format of the LeasingsLines table. Announcing a change of the derived key from the reference's setter keeps one source of truth and leaves storage untouched.

LeasingOid copies ContractOid on purpose. It is non-persistent and virtual. It reads Leasing.Oid, or the "not set" key when there is no leasing. It writes through Session.GetObjectByKey<Leasing> into the Leasing property. I assume Leasing has an integer Oid like Contract, because callers already look leasings up by key with GetObjectByKey<Leasing>. That is probably so but should still be confirmed. Writing through the Leasing setter rather than the field matters. XPO probably uses the reference setter to keep the aggregated "Leasing-Lines" collection in step. Going through the setter also means the new notification fires for key-driven changes too.

I give LeasingOid a DisplayName of "Leasing" but no ColumnVisible and no MandatoryColumnTemplate. ContractOid carries those because the contract is the column a user fills in on a leasing's line grid. Inside that grid the leasing is the parent and would be a redundant column. Making it visible or mandatory could change existing grids, which nobody has asked for.

The bare -1 appears in ContractOid's getter and in its summary. It is also about to be needed for LeasingOid. I give it a name, NO_KEY, as a public constant next to the private fields, so both getters share the same "not set" value and callers can compare against it instead of a literal. The value stays -1, so LeasingLine copying ContractOid and anything else that tests for -1 behaves as before. I update ContractOid's summary to mention the constant and the new notification. I also update the header comment, which today describes only ContractOid and would otherwise be incomplete.

The setters stay as they are apart from the notification. Writing ContractOid = -1 still asks the session for key -1 and still leaves Contract null, just as the existing summary says. I don't want to slip an extra short-circuit into this change. LeasingOid follows the same rule: a key with no matching leasing, NO_KEY included, sets Leasing to null. That also removes the line from its former leasing's Lines through the association. That is the same outcome as assigning null to Leasing today.

Here are two concrete cases under the new code. The line above gets contract 57 assigned directly. The Changed event now fires for "Contract" and then for "ContractOid", so the bound column shows 57 at once. A fresh line gets LeasingOid = 7 where a leasing with Oid 7 exists. Leasing becomes that leasing, LeasingOid reads back 7, and the line probably shows up in that leasing's Lines. With a key of 999 that matches nothing, Leasing stays null and LeasingOid reads -1. Today neither of these key assignments is possible at all.

Nothing else in the file needs to change. SalesInvoices, SetupNewProperties, the association names and the Entity wrapper are unrelated to key binding. Every existing use still compiles. Object initialisers that set Leasing and Contract hit the same setters. The view model extension still reads the LeasingLine member from SalesDocument. The helper still iterates leasing.Lines and reads Contract and SalesInvoices. The only new observable behaviour for existing callers is the extra change events, which are for non-persistent members and mark nothing new as modified.

A test should subscribe to the line's Changed event and assert that setting Contract to a different contract raises a change for "ContractOid". Setting the same contract again should raise nothing, and the same pair of checks should hold for Leasing and "LeasingOid". A second test should commit a leasing in a unit of work and assign its Oid to LeasingOid on a new line. It should then check that Leasing is that leasing, that the line appears in leasing.Lines, and that LeasingOid reads the same key back. Assigning a key with no leasing should give a null Leasing and a LeasingOid of -1.

@@ -2,8 +2,10 @@
  * Links one contract to a leasing as a line of that leasing, and lets sales invoices point back to
  * the line. The Leasing reference is the child end of the aggregated "Leasing-Lines" collection on
  * Leasing, while SetupNewProperties adds a LeasingLine member to SalesDocument so that the
- * SalesInvoices collection has its matching reference end. ContractOid exposes the contract as an
- * integer key for binding, translating to and from the Contract reference through the session.
+ * SalesInvoices collection has its matching reference end. ContractOid and LeasingOid expose the
+ * contract and the leasing as integer keys for binding, translating to and from the Contract and
+ * Leasing references through the session. Changing either reference also announces a change of
+ * the matching key, so that controls bound to the key refresh without a full reload.
  */
 using DevExpress.Xpo;
 using Rennovel.Framework.API.Entities;
@@ -27,6 +29,11 @@
         #endregion
 
         /// <summary>
+        /// Key returned by ContractOid and LeasingOid when the matching reference is not set.
+        /// </summary>
+        public const int NO_KEY = -1;
+
+        /// <summary>
         /// Member name given to the reference that SetupNewProperties creates on SalesDocument.
         /// </summary>
         public const string LEASING_LINE_INVOICE_NAME = "LeasingLine";
@@ -44,11 +51,18 @@
         public Contract Contract
 		{
 			get	{ return _contract; }
-			set	{ SetPropertyValue(nameof(Contract), ref _contract, value); }
+			set
+			{
+				if (SetPropertyValue(nameof(Contract), ref _contract, value))
+				{
+					OnChanged(nameof(ContractOid));
+				}
+			}
 		}
         /// <summary>
-        /// Returns -1 when no contract is set; the setter resolves the key through the line's own
-        /// session, so a key with no matching contract, such as -1, leaves Contract null.
+        /// Returns NO_KEY (-1) when no contract is set; the setter resolves the key through the line's
+        /// own session, so a key with no matching contract, such as NO_KEY, leaves Contract null.
+        /// The Contract setter announces a change of this property whenever the contract changes.
         /// </summary>
         [NonPersistent]
         [MandatoryColumnTemplate]
@@ -58,7 +72,7 @@
         {
             get
             {
-                if (Contract == null) { return -1; }
+                if (Contract == null) { return NO_KEY; }
                 return Contract.Oid;
             }
             set
@@ -81,8 +95,34 @@
 		public Leasing Leasing
 		{
 			get	{ return _leasing; }
-			set	{ SetPropertyValue(nameof(Leasing), ref _leasing, value); }
+			set
+			{
+				if (SetPropertyValue(nameof(Leasing), ref _leasing, value))
+				{
+					OnChanged(nameof(LeasingOid));
+				}
+			}
 		}
+        /// <summary>
+        /// Returns NO_KEY (-1) when no leasing is set; the setter resolves the key through the line's
+        /// own session, so a key with no matching leasing, such as NO_KEY, leaves Leasing null.
+        /// Assigning goes through the Leasing setter, which keeps the "Leasing-Lines" collection in
+        /// step and announces a change of this property whenever the leasing changes.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Leasing")]
+        public virtual int LeasingOid
+        {
+            get
+            {
+                if (Leasing == null) { return NO_KEY; }
+                return Leasing.Oid;
+            }
+            set
+            {
+                Leasing = Session.GetObjectByKey<Leasing>(value);
+            }
+        }
 		/// <summary>
 		/// This collection and the SalesDocument member added in SetupNewProperties both name
 		/// "LeasingLineXpo-SalesInvoices", and XPO pairs them only while the names match.
